Several of the settings-text tests can pass or fail for reasons other than the behaviour they describe. The broken-entries test says an unclosed last entry is dropped, but its fs15 check would pass even if that entry were read. The first test never checks that a two-digit fs index stays out of its neighbours. The flag test never tries both flags off, although its comment describes that case. The round-trip test fails when settings.txt is checked out with plain line endings. Each test should fail only when the behaviour it names is broken.

The broken-entries test ends its input with "{ParSetInt fs15" and checks that fs[15] comes out as 1000. The comment says the unclosed last entry is dropped. The GetAllSettingsAsString test notes that a missing field comes out 0 before repair and that every fs then ends up 1000. An unclosed entry with no value would also give 0 and then 1000, so the check cannot tell a dropped entry from a read one. A parser that accepts the half entry still passes.

To make that observable, the unclosed entry needs a value that survives repair. The first test shows that fs15 given 1500 keeps 1500. So I end the input with "{ParSetInt fs15 1500". Under the present parser, which drops it, fs[15] still comes out 1000. A parser that wrongly read it would give 1500 and fail. I also put a closed "{ParSetInt fs14 1500}" just before it and check that fs[14] is 1500. This shows the entries right before the broken tail are still read, so the 1000 for fs15 really comes from dropping the unclosed entry. wdTime, which has a name but no value, keeps its repaired 1. I rewrite the comment so it describes these checks.

In the first test, the comment says fr7 and fs15 land at index 7 and 15, but only the target slots are checked. A parser that misread "fs15" as index 1 could still leave fs[15] correct if something else filled it, and the test would not notice. Checking fs[1] and fs[5] is cheap. Both are absent from the input, so by the stated repair rule they should read 1000, and any stray 1500 there shows an index mix-up. I do not add a similar check for freq, because the lines here do not say what an absent freq slot should hold.

The flag test says the second flag drops the leading strings and the third drops the trailing fs lines. It tests (false, true) and (true, false) but never (false, false). By that description, both off should leave exactly the ints block, from "{ParSetInt pCode" up to "{ParSetInt fs00". I compute both positions once and check that the ints start after position 0 and before the fs block. A missing marker would otherwise give IndexOf -1 and a confusing Substring exception. I then compare the three flag combinations against slices of the full output. For the text "{ParSetStr v. 1.2}\r\n{ParSetStr f. CPPM}\r\n", both-off output should start with "{ParSetInt pCode 0}\r\n" and should not contain "ParSetStr" or any "fs00".

The round-trip test reads settings.txt and expects GetAllSettingsAsString to reproduce it exactly. The writer ends every line with "\r\n", which the EndsWith check on "{ParSetInt fs15 1000}\r\n" confirms. How the file's line endings look after checkout depends on the repository and client settings. A copy stored with "\n" alone makes the comparison fail on every line even when every value round-trips. The test then says nothing about settings. I bring the text to "\r\n" first: collapse "\r\n" to "\n", then expand every "\n" to "\r\n". A file that already uses "\r\n" passes through unchanged, and a file with "\n" becomes what the writer would produce. The parser then also sees the same line form the other tests feed it.

This does not loosen the round trip. Every character other than line endings is still compared exactly: names, order, values and the repair rules. I considered teaching the comparison to ignore line endings on both sides. That would hide a writer that started emitting "\n", which is exactly what the round trip should catch, so I normalise only the input file.

No production code changes. String2DevSettings and GetAllSettingsAsString are called with the same arguments as before, apart from the longer broken-entries input and the new (false, false) call, and all existing assertions stay in place. The new assertions rely only on rules the comments already state: fs below 800 becomes 1000, absent fields start at 0, fs 1500 stays, and the flags drop the leading strings and trailing fs lines. If any of these is not what the parser actually does, the tests now say so directly instead of passing by coincidence.

@@ -20,6 +20,10 @@
             Assert.Equal(19u, settings.pairingCode);
             Assert.Equal(8704u, settings.freq[7]);
             Assert.Equal(1500u, settings.fs[15]);
+            // The two-digit index is read whole: fs15 touches neither fs[1] nor fs[5], which stay
+            // at the repaired 1000.
+            Assert.Equal(1000u, settings.fs[1]);
+            Assert.Equal(1000u, settings.fs[5]);
         }
 
         [Fact]
@@ -44,15 +48,18 @@
         public void String2DevSettingsReadsPastBrokenEntries()
         {
             // A non-number or negative value leaves 0, a nameless entry is skipped, and the
-            // unclosed last entry is dropped; wdTime and fs15 still get their repaired 1 and 1000.
+            // unclosed last entry is dropped even though it carries a valid value: the closed fs14
+            // right before it keeps its 1500, while fs15 falls back to the repaired 1000 just as
+            // wdTime, left without a value, gets its repaired 1.
             deviceSettingsStr settings = device.String2DevSettings(
-                "{ParSetInt pCode 1x}\r\n{ParSetInt rssiChnl -3}\r\n{ParSetInt wdTime}\r\n{ParSetStr}\r\n{ParSetInt}\r\n{ParSetStr f. CPPM}\r\n{ParSetInt fr0 8690}\r\n{ParSetInt fs15");
+                "{ParSetInt pCode 1x}\r\n{ParSetInt rssiChnl -3}\r\n{ParSetInt wdTime}\r\n{ParSetStr}\r\n{ParSetInt}\r\n{ParSetStr f. CPPM}\r\n{ParSetInt fr0 8690}\r\n{ParSetInt fs14 1500}\r\n{ParSetInt fs15 1500");
 
             Assert.Equal(0u, settings.pairingCode);
             Assert.Equal(0u, settings.rssiChannel);
             Assert.Equal(1u, settings.wdTime);
             Assert.Equal("CPPM", settings.features);
             Assert.Equal(8690u, settings.freq[0]);
+            Assert.Equal(1500u, settings.fs[14]);
             Assert.Equal(1000u, settings.fs[15]);
         }
 
@@ -68,15 +75,24 @@
             Assert.StartsWith("{ParSetStr v. 1.2}\r\n{ParSetStr f. CPPM}\r\n{ParSetInt pCode 0}\r\n", all);
             Assert.EndsWith("{ParSetInt fs15 1000}\r\n", all);
             // Output runs strings, then ints, then fs00 to fs15; the second flag drops the leading
-            // strings, the third the trailing fs lines.
-            Assert.Equal(all.Substring(all.IndexOf("{ParSetInt pCode")), device.GetAllSettingsAsString(settings, false, true));
-            Assert.Equal(all.Substring(0, all.IndexOf("{ParSetInt fs00")), device.GetAllSettingsAsString(settings, true, false));
+            // strings, the third the trailing fs lines, and with both off only the ints are left.
+            int intsStart = all.IndexOf("{ParSetInt pCode");
+            int fsStart = all.IndexOf("{ParSetInt fs00");
+            Assert.True(intsStart > 0 && fsStart > intsStart);
+            Assert.Equal(all.Substring(intsStart), device.GetAllSettingsAsString(settings, false, true));
+            Assert.Equal(all.Substring(0, fsStart), device.GetAllSettingsAsString(settings, true, false));
+            Assert.Equal(all.Substring(intsStart, fsStart - intsStart), device.GetAllSettingsAsString(settings, false, false));
         }
 
         [Fact]
         public void SettingsTurnedIntoTextAndReadBackComeOutTheSame()
         {
-            string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.txt"));
+            // The writer ends every line with \r\n, so the file is brought to that ending first;
+            // otherwise a checkout that stores it with \n alone fails on line endings rather than
+            // on the settings.
+            string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.txt"))
+                .Replace("\r\n", "\n")
+                .Replace("\n", "\r\n");
 
             // Holds only if settings.txt lists every entry, in written order, with no value that
             // gets repaired.
